Several checks in the tutorial tests can pass without the game ever reaching the screen they are meant to judge. The Time comparison in the level-zero lesson holds even if neither screen shows a Time label. The second Level1 run does not check for exceptions or leftover tutorial dialogs. The coin and knockout test never looks for exceptions, and its "no dialog on return" checks also pass if the race never started. Each of these should fail when its screen is missing or wrong, so that a broken flow cannot look green.

The level-zero test takes the text after "label Time:" on the lesson screen and asserts that the screen two seconds later contains it. The intent, as the comment says, is that the clock stays frozen while the lesson dialog is up. Nothing checks that the lesson screen has a Time label at all. If the label is missing or renamed, HostRun.Between probably returns an empty string, or something close to it, just as it would for any missing marker. Assert.Contains with an empty expected substring holds against any text, so the comparison would pass no matter what the later screen shows. For example, a lesson dump with no "label Time:" line gives an empty time value under the present code, and the assertion succeeds. A frozen clock and a missing clock look the same.

I want the comparison to hold only when it means something. I will keep the existing Contains exactly as it is, so nothing is loosened. Before it, I assert three things: the lesson slice contains "label Time:", the extracted value is not null or whitespace, and the later slice contains "label Time:" too. For the failing example, the first new assertion now stops the test. For a healthy run where the lesson shows something like "label Time: 12.3", all three hold and the existing comparison runs as before. I use string.IsNullOrWhiteSpace rather than comparing to an empty literal, so a null from the helper is handled as well. I pass the lesson slice as the failure message, which matches how the boss test reports its answer slice.

I thought about rebuilding the full line from the prefix, the value and a newline, and then looking for that exact line. It would be tighter, but it depends on whether Between trims its result, and I would rather not guess at that. The three presence checks give most of the protection and make no assumption about how the helper cuts text.

The Level1 test reruns with the same prefs and only asserts that the last screen contains "[MainWin]". Every other run in the file except the coin and knockout one first asserts that its output has no "Exception", and this run skips that. The comment says Play should land on MainWin "rather than a tutorial screen". MainWin could still be listed while a tutorial dialog sits on top of it, and the present check would accept that. I add the exception check for the second output. I also assert that its last screen holds no "[DialogWin]", which turns the comment's claim into a check. This probably relies on MainWin not opening an unrelated dialog on entry. The first run's last screen is "[SelectLevelWin]" with no dialog mentioned, which makes me fairly confident of that, but it is worth confirming when the test runs.

The coin and knockout test is the weakest of the set. It never asserts that the output is free of "Exception". The game could throw in the middle of the second Level#6 start, and the two return-visit checks would still pass, because a screen that failed to build has no DialogWin either. The same gap appears if GameStart does not actually start a race, for example if the exit leaves the player somewhere unexpected. The return-visit assertions are pure absence checks, and absence is cheap to satisfy.

To pin those screens down, I assert that shows[3] and shows[4] each contain "button Pause". The script clicks Pause straight after the third show, so the race HUD with its Pause button must be on that screen for the script to make sense. On the fourth screen, the Level#5 race two seconds in, the same HUD should be present. The dumps elsewhere list clickable controls as "button Name", as "button Acceleration" and "button Shield" show, so I am probably right that Pause appears in the same form. With that in place, "no DialogWin" means "on the race screen with no dialog", not merely "no dialog anywhere".

I also assert that the split yields exactly five parts. The comment already states that mapping: the text before the first show, then four screens. An extra "> show" anywhere in the output, or a missing one, would shift or drop segments. The count check reports that directly instead of leaving an out-of-range index or a confusing label failure. The Race helper probably adds no show of its own. The boss test ends its script with an explicit "show" before reading the last screen, which supports that, and the existing comment already assumes it.

I leave the boss test alone. Its answer check already fails unless one of the two closing lines appears, so it cannot pass vacuously, and both its slices have their own content checks. The LevelOne prefs builder and the level-zero dialog checks are likewise tight enough already.

What these sharpened tests pin down is that every negative or comparative assertion first proves its screen exists: a Time label on both lesson screens, no exceptions in any run, MainWin free of tutorial dialogs, and return-visit screens that really are race screens. No existing assertion is removed or weakened, and the comments are updated so they describe what is now checked.

@@ -26,7 +26,14 @@
 		Assert.Contains("label Line: 你不熟悉吗?旋转屏幕控制车辆转向.", lesson);
 		// Takes the Time label text from the lesson screen and expects the same text on the screen
 		// two seconds later, so the displayed time must not change while the lesson dialog is up.
-		Assert.Contains(HostRun.Between(lesson, "label Time:", "\n"), HostRun.Between(output, "> wait 2", "> click DialogWin"));
+		// Both screens must really show the Time label and the lesson value must not be blank;
+		// otherwise the comparison would hold against any later screen.
+		string later = HostRun.Between(output, "> wait 2", "> click DialogWin");
+		string time = HostRun.Between(lesson, "label Time:", "\n");
+		Assert.Contains("label Time:", lesson);
+		Assert.False(string.IsNullOrWhiteSpace(time), lesson);
+		Assert.Contains("label Time:", later);
+		Assert.Contains(time, later);
 		Assert.Contains("sprite Arrow: arrow", HostRun.Between(output, "> wait 0.02", "> click RightBrake"));
 		Assert.Contains("label Line: 记住", HostRun.Between(output, "> click RightBrake", "> wait 60"));
 		Assert.Contains("NewComer finished!", output);
@@ -62,9 +69,11 @@
 		Assert.Contains("Level1 finished!", output);
 		Assert.Contains("[SelectLevelWin]", HostRun.LastScreen(output));
 		// Runs again with the same prefs value and expects Play to land on MainWin rather than a
-		// tutorial screen.
+		// tutorial screen. No tutorial dialog may be left on top of MainWin.
 		string again = HostRun.Run(prefs, "wait 4", "click Close", "click Play", "show", "quit");
+		Assert.DoesNotContain("Exception", again);
 		Assert.Contains("[MainWin]", HostRun.LastScreen(again));
+		Assert.DoesNotContain("[DialogWin]", HostRun.LastScreen(again));
 	}
 
 	[Fact]
@@ -88,13 +97,20 @@
 		string coin = RaceTests.Race(prefs, 0, "Level#6", "wait 2", "show", "click DialogWin", "wait 5", "click Pause", "click Exit", "wait 1",
 			"click Level#5", "click GameStart", "wait 2", "show", "click DialogWin", "wait 5", "click Pause", "click Exit", "wait 1",
 			"click Level#6", "click GameStart", "wait 2", "show", "click Pause", "click Exit", "wait 1", "click Level#5", "click GameStart", "wait 2", "show");
+		Assert.DoesNotContain("Exception", coin);
 		// Splitting on "> show" puts the text before the first show in shows[0]. The screens after
 		// the four shows land in shows[1] to shows[4], in order: first visits to Level#6 and
-		// Level#5, then the return visits that must have no dialog.
+		// Level#5, then the return visits that must have no dialog. The count is checked so that
+		// a missing or extra show cannot shift which screen each assertion sees.
 		string[] shows = coin.Split("> show");
+		Assert.Equal(5, shows.Length);
 		Assert.Contains("label Line: 收集更多的金币", shows[1]);
 		Assert.Contains("label Line: 嗯,最后一名选手将每15秒被淘汰一次", shows[2]);
+		// The return visits must really be on the race screen, shown by its Pause button;
+		// otherwise a race that never started would also have no dialog.
+		Assert.Contains("button Pause", shows[3]);
 		Assert.DoesNotContain("[DialogWin]", shows[3]);
+		Assert.Contains("button Pause", shows[4]);
 		Assert.DoesNotContain("[DialogWin]", shows[4]);
 	}
 }
